When a game ends, each player's total goes into the high score table, but nothing says whether it made the table or where it landed. The screen that lists high scores therefore cannot tell players that they just set a new record, or mark which entries came from this session. I want adding a score to report its place in the table (or that it missed the cut). The model should also keep, for each entry, whether it was added since the table was loaded, so the view can highlight it. The saved format must stay the same.

Today `appendScore` adds the score to `HighScores`, sorts descending, keeps the first ten and writes the list back to PlayerPrefs as a comma-joined string. It returns nothing. Once the list is sorted and trimmed, there is no way to tell which entry is the one just added, or whether it was cut. At game end the control code probably calls it once per player through `M.Players.ForEach(p => M.appendScore(p.totalScore))`, and the view reads `MVC.Inst.M.HighScores` as plain ints. So the view can only show a bare list of numbers.

There are two things to add, and both belong to the table. The first is the place the new score takes: its index, 0 being best, or -1 if it falls outside the ten. The second is a per-entry flag saying the entry is new since the table was loaded. A single "last index" field looks simpler, but it breaks with several players. If player A's 100 lands at index 0 and then player B's 200 lands at index 0, A's entry has moved to index 1 and the stored index is stale. Keeping a `List<bool>` parallel to `HighScores`, and reordering it together with the scores, avoids that. Each entry carries its own flag through every later sort and trim.

To keep the two lists in step, I sort them as one sequence. I zip each existing score with its flag into an anonymous object that also has an `IsThis` marker, add the new score with `IsNew` and `IsThis` set, then order by score descending and take the limit. Scores and flags are split back out of the result, and the return value is `FindIndex(e => e.IsThis)`, which gives -1 when the new entry was trimmed. `OrderByDescending` is a stable sort, so a new score that ties existing ones still lands after them, just as it does now. The table keeps the same contents and order; only the extra information is new. The literal 10 moves into a `MAX_HIGH_SCORES` constant, because both the trim and the meaning of the -1 result depend on it. The comment "The ten best final totals" stays true.

`initialize` replaces `HighScores` with whatever PlayerPrefs holds, so it must also rebuild the flags as all false, one per loaded score. Otherwise the two lists would differ in length. When I read an existing flag I still guard with `i < NewHighScores.Count`. That keeps `appendScore` safe if `HighScores` has been set some other way without `initialize` having run. The persisted string is built only from `HighScores`, as before, so saved data and its format do not change. The flags live only in memory, which matches their meaning of "since load".

Callers keep working. The `ForEach` lambda simply discards the returned int, because an expression-bodied lambda that calls a method can still convert to `Action<ModelPlayer>`. The view's use of `HighScores` as a `List<int>` is untouched.

Some examples. Take the table [300, 200] with no new flags and call `appendScore(150)`. Today it becomes [300, 200, 150] and nothing comes back. With the change the table is the same, the call returns 2, and the flags are [false, false, true]. Next, take ten stored scores of 200 each. Appending 150 today leaves the table unchanged. With the change it also returns -1 and leaves the flags all false. Appending 250 to that table returns 0, gives the flags [true, false, …] with nine falses, and drops one of the old 200s. If the table is empty, the first call returns 0.

A test should pin several things down. The returned place should be right for best, middle, tie and missed cases. `NewHighScores` should always be exactly as long as `HighScores`. Flags should follow their entries when a later, higher score pushes them down. In the two-player case, player A's flag should stay true at index 1 after player B's higher score arrives. Finally, the PlayerPrefs string should be the same as before for the same sequence of scores.

@@ -27,6 +27,8 @@
     public const int SCORE_FIVE_OF_A_KIND = 150;
 
     private const string HIGH_SCORES_KEY = "HighScores";
+    // How many final totals the high score table keeps.
+    public const int MAX_HIGH_SCORES = 10;
 
     public State GameState;
     public List<ModelPlayer> Players = new List<ModelPlayer>();
@@ -36,6 +38,8 @@
     public Dictionary<HandType, bool> AwardedHandTypes = EnumUtil.GetValues<HandType>().ToDictionary(h => h, h => false);
     // The ten best final totals, best first.
     public List<int> HighScores = new List<int>();
+    // Parallel to HighScores: whether each entry was appended since the table was loaded, so it can be highlighted.
+    public List<bool> NewHighScores = new List<bool>();
 
     // The player at that seat.
     public ModelPlayer player(int pos) {
@@ -44,12 +48,22 @@
 
     public void initialize() {
         HighScores = PlayerPrefs.GetString(HIGH_SCORES_KEY).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        NewHighScores = HighScores.Select(s => false).ToList();
     }
 
-    public void appendScore(int score) {
-        HighScores.Add(score);
-        HighScores = HighScores.OrderByDescending(s => s).Take(10).ToList();
+    // Adds a final total to the table; returns its place, 0 being best, or -1 if it falls outside the table.
+    public int appendScore(int score) {
+        var entries = HighScores.Select((s, i) => new {
+            Score = s,
+            IsNew = i < NewHighScores.Count && NewHighScores[i],
+            IsThis = false
+        }).ToList();
+        entries.Add(new { Score = score, IsNew = true, IsThis = true });
+        entries = entries.OrderByDescending(e => e.Score).Take(MAX_HIGH_SCORES).ToList();
+        HighScores = entries.Select(e => e.Score).ToList();
+        NewHighScores = entries.Select(e => e.IsNew).ToList();
         PlayerPrefs.SetString(HIGH_SCORES_KEY, string.Join(",", HighScores));
+        return entries.FindIndex(e => e.IsThis);
     }
 
     // Readies the next round: the rolls start again and the awards are free; round scores stay.
